The message popup can only be answered with the mouse. Enter does nothing, Escape does nothing, and Enter on a focused button does nothing either, because both buttons react only to MouseDown. The message itself sits in an editable rich text box, so a stray click and a keystroke can change the text the user is asked to confirm.

The dialog should accept with Enter and cancel with Escape. Escape must stay inert when only OK is offered. The text should be read-only but still selectable, and focus should start on the confirming arrow. Mouse behaviour must not change.

Today the popup wires each button only through MouseDown. `GoButton_Click` sets `DialogResult.OK` and `CancelButton_Click` sets `DialogResult.Cancel`. Despite their names, neither handler is attached to a button's Click event. The constructor disables the X when the caller asks for `MessageBoxButtons.OK`. It leaves both buttons live for every other value, and it copies the message into `richTextBox1`. The designer never sets any property on the rich text box beyond font, location, name, size, tab index and empty text, so the box is fully editable.

The keyboard gap follows directly from that wiring. A WinForms button turns Enter and Space into `PerformClick`, which raises Click. Nothing here listens to Click, so a focused button swallows those keys without effect. Escape would normally go to the form's cancel button. But this class declares a private field named `CancelButton`, which hides the `Form.CancelButton` property, and nothing assigns that property anyway. The same goes for the accept button. So neither key does anything.

The usual cure would be to set the form's AcceptButton and CancelButton properties. That does not fit here for two reasons. First, those properties route through `PerformClick`, so I would also have to hook Click on both buttons. A real mouse press would then raise MouseDown and, on release, Click as well, setting `DialogResult` twice. Second, the field named `CancelButton` hides the form property, so assigning it means writing `base.CancelButton` and explaining why. Renaming the field is not an option either. Code elsewhere probably finds the buttons by name, and the tests look up "GoButton" through a find helper, so the names are best left alone.

Overriding `ProcessCmdKey` on the form is cleaner. WinForms offers a command key to the focused control's `ProcessCmdKey` first, and that call bubbles up to the parent form before the control decides whether the key is input for itself. The form therefore sees Enter and Escape whether focus is on the X, the arrow or the text box. A read-only rich text box would otherwise take Enter as input, so this ordering matters. In the override, Enter calls the same code path as the arrow and Escape calls the same path as the X. Both return true so the key goes no further. Every other key falls through to `base.ProcessCmdKey`, which probably leaves whatever the `Popup` base does untouched.

There is one snag with the signature. The method takes `ref Message`, and inside this namespace `Message` resolves to this very class. The parameter has to be written as `System.Windows.Forms.Message`. That needs no new import, only the fully qualified name.

For the OK-only case the existing comment promises that only the arrow can close the dialog by button. Escape must respect the same restriction, so the override checks `CancelButton.Enabled` before dismissing. When the X is disabled, Escape falls through to the base handler exactly as it does today. This keeps the meaning of `MessageBoxButtons.OK` intact: the caller is told OK and can count on never seeing Cancel from that dialog.

To keep one source of truth, I move the two assignments into small private methods, `Accept` and `Dismiss`. The MouseDown handlers and the key override all call these. The handlers keep their names and signatures, so the designer wiring stays as it is. A click still sets exactly the same `DialogResult` at exactly the same moment, on MouseDown. I update the event-region comment so it no longer implies that mouse presses are the only way in.

The rich text box becomes `ReadOnly`. The message can then still be selected and copied with Ctrl+C, since the override touches only Enter and Escape, but it can no longer be altered. A read-only rich text box switches to the control background colour unless a colour is set explicitly. I set `BackColor` to white so the text keeps reading like a message rather than a greyed-out field. I also set `TabStop` to false, so tabbing only moves between the two buttons. I set vertical-only scroll bars, because the box word-wraps and a horizontal bar can never be needed.

Focus is the last piece. Left to itself, the form focuses the enabled control with the lowest tab index. For `OKCancel` that is probably the X at index 16, so a user who presses Space lands on a button whose Click does nothing. With OK-only it is probably the arrow, since the X is disabled. Setting `ActiveControl = GoButton` at the end of the constructor makes the arrow the focused control in both cases. Enter is already handled by the override, so Space on the arrow is the only key left that fires a Click nobody hears. That matches today's behaviour for the arrow and is harmless.

Two examples. Take `new Message("Save?", MessageBoxButtons.OKCancel)` shown modally. Today Enter and Escape both leave the dialog open, and typing after a click into the text changes "Save?". After the change, Enter closes it with `DialogResult.OK`, Escape closes it with `DialogResult.Cancel`, and typing has no effect on the text. Now take `new Message("Done", MessageBoxButtons.OK)`. Today Escape does nothing, and after the change Escape still does nothing, while Enter closes the dialog with `DialogResult.OK`.

Edge cases are modest. Holding Enter repeats the key-down. The first assignment already marks the modal loop to close, and repeating the same value changes nothing. If the dialog is shown modelessly, assigning `DialogResult` does not close it, exactly as the mouse path behaves now, so the comment's caveat still holds. Modified keys such as Shift+Enter carry modifier bits in `keyData`, so they do not match and pass through to the base.

Callers need no change. `GameInstance` constructs the popup with the same two arguments, and the tests that press "GoButton" still raise MouseDown and still get OK. New tests should pin down four things: Enter yields OK for both button sets, Escape yields Cancel with `OKCancel`, Escape leaves an OK-only dialog open, and the text box rejects edits while keeping the supplied text.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that shows caller-supplied text in a rich text box above two buttons. Like the
- * other popups, it returns OK or Cancel through DialogResult.
+ * A modal dialog that shows caller-supplied text in a read-only rich text box above two buttons.
+ * Like the other popups, it returns OK or Cancel through DialogResult. Enter stands for the arrow
+ * and Escape for the X, so the dialog can be answered without the mouse.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,27 +18,58 @@
 
         #region Parameters
         /// <summary>
-        /// With MessageBoxButtons.OK the X button is disabled, so it raises no MouseDown and only
-        /// the arrow can close the dialog by button. Every other value leaves both buttons active.
+        /// With MessageBoxButtons.OK the X button is disabled, so it raises no MouseDown, Escape
+        /// is ignored and only the arrow or Enter can close the dialog by button. Every other
+        /// value leaves both buttons and both keys active. Focus starts on the arrow.
         /// </summary>
         public Message(string msg, MessageBoxButtons buttons)
         {
             InitializeComponent();
             if (buttons == MessageBoxButtons.OK) CancelButton.Enabled = false;
             richTextBox1.Text = msg;
+            ActiveControl = GoButton;
         }
         #endregion
 
         #region Events
         /// <summary>
         /// Runs on MouseDown, and assigning DialogResult closes the dialog when it was shown
-        /// modally.
+        /// modally. The keyboard shortcuts below end up in the same two methods.
         /// </summary>
         private void GoButton_Click(object sender, System.EventArgs e)
         {
+            Accept();
+        }
+        private void CancelButton_Click(object sender, System.EventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Enter stands for the arrow and Escape for the X. The form sees these keys before the
+        /// focused control does, so they work wherever focus is. Escape is passed on untouched
+        /// while the X is disabled, so an OK-only message still closes only with OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message m, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Accept();
+                return true;
+            }
+            if (keyData == Keys.Escape && CancelButton.Enabled)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
+        private void Accept()
+        {
             DialogResult = DialogResult.OK;
         }
-        private void CancelButton_Click(object sender, System.EventArgs e)
+        private void Dismiss()
         {
             DialogResult = DialogResult.Cancel;
         }
@@ -90,11 +122,15 @@
             // 
             // richTextBox1
             // 
+            this.richTextBox1.BackColor = Color.White;
             this.richTextBox1.Font = new Font("Microsoft Sans Serif", 18F);
             this.richTextBox1.Location = new Point(12, 13);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.ScrollBars = RichTextBoxScrollBars.Vertical;
             this.richTextBox1.Size = new Size(787, 236);
             this.richTextBox1.TabIndex = 18;
+            this.richTextBox1.TabStop = false;
             this.richTextBox1.Text = "";
             // 
             // Message
